When the customer or branch changes on an AR invoice, the credit-card processing center and the saved card stay as they were. The invoice can keep the previous customer's card or the old branch's center and cash account. Both changes should re-default the center and card, as a payment method change already does.

Right now only a new payment method clears the saved card and re-defaults the processing center. That handler blanks `UsrCCProcessingCenterID`, raises its defaulting and sets it with `SetValueExt`. The center handler then clears and re-defaults `PMInstanceID`, and the card handler recomputes the cash account. The default center from `GetCCProcessingCenterID` depends on the customer, because its first step looks up the customer's default saved method. It also depends on the branch and its organization. The card selector filters on the customer and the center, but it uses `ValidateValue = false`, so a card that no longer fits is silently kept. Nothing reacts when `customerID` or `branchID` changes, so the center, card and cash account go stale.

Take an invoice on branch B1, whose account has center X, for a customer with no default saved method. Today, switching to branch B2 with center Y leaves the center at X, keeps the X card, and leaves the cash account alone. With the change, the center re-defaults to Y and the card re-defaults under Y. The cash account then re-defaults and picks B2's card cash account when the centers match. Switching from a customer whose default card uses X to one whose default card uses Z now moves the center to Z, instead of keeping X and the old customer's card.

I move the existing reset steps into one helper, and call it from the payment-method, customer and branch field-updated handlers. This keeps the three triggers identical. Copying the block twice more would let them drift apart. The helper is virtual so a further extension can adjust it. The center must still be blanked before defaulting, because `GetCCProcessingCenterID` returns empty when a center is already set. The class header comment that lists what triggers the reset also needs updating.

The base graph probably re-defaults the payment method when the customer changes. In that case the reset runs twice, which is harmless because the result is the same. Without a payment method the center becomes an empty string and the card is cleared, which is exactly what a payment method change does today. A test should change the branch and the customer on a credit-card invoice, and check that the center, card and cash account follow the new values.

@@ -1,7 +1,8 @@
 /*
  * Extends the AR invoice screen so a credit-card processing center is chosen and kept in step with
  * the payment method, the saved customer card (PMInstanceID) and the cash account, and adds a New
- * Card action. A new payment method clears the card and re-defaults the center. A new center
+ * Card action. A new payment method, customer or branch clears the card and re-defaults the
+ * center. A new center
  * clears and re-defaults the card, and a new card re-defaults the cash account, which takes the
  * branch's card cash account when the centers match. GetCCProcessingCenterID supplies the default
  * center. Row events fill an empty center from the chosen card, and RowSelected shows the center
@@ -67,20 +68,44 @@
         {
             if (e.Row != null)
             {
-                ARInvoice row = (ARInvoice)e.Row;
-                VCPARRegister ext = row.GetExtension<VCPARRegister>();
-                // The saved card is cleared because the card lookup at the end of the class
-                // filters on payment method.
-                row.PMInstanceID = null;
-                // The center is blanked before defaulting because GetCCProcessingCenterID returns
-                // empty whenever a center is already set.
-                ext.UsrCCProcessingCenterID = null;
-                object newValue;
-                e.Cache.RaiseFieldDefaulting<VCPARRegister.usrCCProcessingCenterID>(row, out newValue);
-                // SetValueExt raises FieldUpdated for the center, which in turn re-defaults the
-                // card and, through it, the cash account.
-                e.Cache.SetValueExt<VCPARRegister.usrCCProcessingCenterID>(row, newValue);
-            }
+                ResetCCProcessingCenter(e.Cache, (ARInvoice)e.Row);
+            }
+        }
+
+        /// <summary>
+        /// A new customer brings its own saved cards and a new branch its own default center, so
+        /// both re-default the center and card the same way as a new payment method.
+        /// </summary>
+        protected void _(Events.FieldUpdated<ARInvoice.customerID> e)
+        {
+            if (e.Row != null)
+            {
+                ResetCCProcessingCenter(e.Cache, (ARInvoice)e.Row);
+            }
+        }
+
+        protected void _(Events.FieldUpdated<ARInvoice.branchID> e)
+        {
+            if (e.Row != null)
+            {
+                ResetCCProcessingCenter(e.Cache, (ARInvoice)e.Row);
+            }
+        }
+
+        protected virtual void ResetCCProcessingCenter(PXCache cache, ARInvoice row)
+        {
+            VCPARRegister ext = row.GetExtension<VCPARRegister>();
+            // The saved card is cleared because the card lookup at the end of the class
+            // filters on customer, payment method and center.
+            row.PMInstanceID = null;
+            // The center is blanked before defaulting because GetCCProcessingCenterID returns
+            // empty whenever a center is already set.
+            ext.UsrCCProcessingCenterID = null;
+            object newValue;
+            cache.RaiseFieldDefaulting<VCPARRegister.usrCCProcessingCenterID>(row, out newValue);
+            // SetValueExt raises FieldUpdated for the center, which in turn re-defaults the
+            // card and, through it, the cash account.
+            cache.SetValueExt<VCPARRegister.usrCCProcessingCenterID>(row, newValue);
         }
 
         protected void _(Events.FieldUpdated<ARInvoice.pMInstanceID> e)
